Looking up a slots tracking event by id is more expensive than it should be on a path that runs during play. Each successful lookup searches the event table twice from the start, costs more the further down the table the id sits, and leaves short-lived garbage behind that the collector must clear while reels are moving. We want the lookup to cost about the same for every id and to create no garbage beyond the event it hands back. Results must not change: same event for each id, a fresh copy per call, null for an unknown id.

GetSlotsTrackingEvent is the part of this class that gameplay leans on. The free spin and spin controllers call it with TrackingSlots.Slots_ReelWinProgressive, and other slot events probably reach it the same way, so it runs while reels and win animations are on screen. That is a poor moment to do avoidable work or hand the garbage collector something extra to clean up.

Today the method first asks events.Any whether an entry with the id exists, and then asks events.Find for that same entry. Both start at the head of the list and compare eventId until they hit a match, so a successful lookup does the whole search twice. The first pass finds the entry and throws it away, keeping only a yes or no.

The allocations matter more than the comparisons. Both lambdas capture the eventId parameter, so every call creates a closure object and, when the id is found, two delegates, one for each search. Any also works through the IEnumerable interface, which boxes the list's enumerator. None of this survives the call. The only object the caller needs is the one CreateCopy returns.

Two ids show the spread. TrackingSlots.MarketingBlocker_Click is the first entry, so each pass stops after one comparison, two in total. TrackingSlots.Slots_StopSpin is the last entry, so both passes compare against every entry before it and then against it. With an index by id, each of them is a single TryGetValue followed by CreateCopy, and they still yield the events named "click" and "stop_spin". Position in the table stops mattering.

The smallest repair would be to drop Any and test the result of Find for null. That removes one pass and one delegate, but it keeps the linear search, the closure and the remaining delegate on every call. A plain foreach would remove the garbage and keep the scan. Since the entries are fixed when the constructor runs and are always fetched by id, a dictionary built at that point matches how the data is used and settles both costs together.

I want to leave the table itself alone. It reads well as a flat list of constructor calls, and repeating each id as a dictionary key beside the same id in the entry would invite the two to drift apart. So the list becomes a local in the constructor, and a short loop fills the events field from it, taking each key from the entry's own eventId. The list is not needed after that, and the field holds only the index.

The loop has one rule to carry over. Find returns the first match, so if an id were ever listed twice, the earlier entry would win. A bare Add would throw on the second one and break construction, while assigning through the indexer would quietly let the later one win. Checking ContainsKey before adding keeps the earlier entry, which is what callers would get now. That check is paid during construction only, so it costs nothing during play.

The key type needs some care. TrackingSlots is used as an enum, and on some of the older runtimes Unity has shipped, the default equality comparer boxes an enum key on each hash or comparison. An index built on it could bring back the garbage I am trying to remove. I therefore pass a small private comparer that uses == for equality and casts the id to int for the hash. Keying by int directly would also avoid boxing, but it would scatter casts over the field, the loop and the lookup, and it would let the cast decide equality instead of just the bucket.

The contract at the edges stays as it is. For an id that is not in the table, Any currently walks every entry, returns false, and the method returns null; with the index, TryGetValue returns false and the method returns null as well. For a known id the caller still receives the result of CreateCopy, never the stored entry. That has to hold, because callers pass the event on together with their own parameters, and whether anything downstream modifies it would still have to be checked. The signature does not change either, so the spin controllers need no attention.

Little else has to move. The comment on the events field should say that it is an index, and the one above the lookup should stop speaking of the first matching entry, since that choice now happens when the index is filled. The System.Linq import was there for Any and can go. Construction does slightly more work than before, one pass over a short list, and the event subscriptions still follow once the table is ready.

A test should pin behaviour before speed. It should ask for the first and last ids, MarketingBlocker_Click and Slots_StopSpin, and check the event each returns; ask for the same id twice and check that the two results are different objects; and ask for a TrackingSlots value with no entry and expect null. For the cost itself, the profiler's allocation column on a spin is the useful check: a lookup should show only what CreateCopy allocates. I expect the time saved per call to be small, as the table is short, so the steadier gain is probably the missing garbage.

@@ -7,7 +7,6 @@
  * and, when enabled, to Leanplum.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DorveRo.Analytics;
 using DorveRo.Segmentation;
@@ -17,8 +16,10 @@
 	/// <summary>
 	/// Several entries share an event name such as "close" or "reel_win" and are told apart only by
 	/// their id or by their st3 parameter.
+	/// The entries are indexed by id because lookups happen during spins: finding one takes a single
+	/// hash lookup, whatever its place in the table, and allocates nothing.
 	/// </summary>
-	private List<SlotsTrackingEvent> events;
+	private Dictionary<TrackingSlots, SlotsTrackingEvent> events;
 	/// <summary>
 	/// Value of Time.realtimeSinceStartup, in seconds, when the current slots session began; it
 	/// stays 0 until the first slots subview loads.
@@ -32,7 +33,9 @@
 
 	public SlotsAnalyticsConfig()
 	{
-		events = new List<SlotsTrackingEvent>
+		// The table is only needed to fill the index below; each entry carries its own id, so no id
+		// has to be written twice.
+		List<SlotsTrackingEvent> table = new List<SlotsTrackingEvent>
 		{
 			new SlotsTrackingEvent(TrackingSlots.MarketingBlocker_Click, "click", TrackingEventTypes.OTHER, null, ThirdParty.AMPLITUDE),
 			new SlotsTrackingEvent(TrackingSlots.MarketingBlocker_Close, "close", TrackingEventTypes.OTHER, null, ThirdParty.AMPLITUDE),
@@ -64,21 +67,32 @@
 			new SlotsTrackingEvent(TrackingSlots.Slots_StopSpin, "stop_spin", TrackingEventTypes.REMOTECONFIG, null, ThirdParty.AMPLITUDE),
 		};
 
+		// If an id is ever listed twice, the entry nearer the top of the table is the one kept.
+		events = new Dictionary<TrackingSlots, SlotsTrackingEvent>(table.Count, new TrackingSlotsComparer());
+		foreach(SlotsTrackingEvent entry in table)
+		{
+			if(!events.ContainsKey(entry.eventId))
+			{
+				events.Add(entry.eventId, entry);
+			}
+		}
+
 		EventManager.SubViewLoaded += OnSubViewLoaded;
 		EventManager.GameExit += OnGameExit;
 	}
 
 	public SlotsTrackingEvent GetSlotsTrackingEvent(TrackingSlots eventId)
 	{
-		// An id missing from the table gives null; otherwise the result of CreateCopy on the first
-		// matching entry is returned.
-		if(events.Any(x => x.eventId == eventId))
+		// An id missing from the table gives null; otherwise the result of CreateCopy on the entry
+		// indexed under that id is returned, never the stored entry. This runs during spins, so keep
+		// it free of lambdas and LINQ, which allocate on every call.
+		SlotsTrackingEvent trackingEvent;
+		if(!events.TryGetValue(eventId, out trackingEvent))
 		{
-			return events.Find(x => x.eventId == eventId).CreateCopy();
+			return null;
 		}
 
-		return null;
-
+		return trackingEvent.CreateCopy();
 	}
 
 	void OnSubViewLoaded(SubViewController subView)
@@ -108,4 +122,21 @@
 				new Dictionary<string, object>{{"game", gameName}, {"duration", (int)((Time.realtimeSinceStartup - slotsStartTime) * 1000)}});
 		}
 	}
+
+	/// <summary>
+	/// Compares and hashes ids without boxing them. The default comparer of some older runtimes boxes
+	/// an enum key on each lookup, which would put garbage back into every spin.
+	/// </summary>
+	private sealed class TrackingSlotsComparer : IEqualityComparer<TrackingSlots>
+	{
+		public bool Equals(TrackingSlots x, TrackingSlots y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(TrackingSlots id)
+		{
+			return (int)id;
+		}
+	}
 }
